When a bill is viewed with a non-zero QueryState, Save disappears from the toolbar, but F6 still starts the save routine, so validation runs against a bill that is only being read. Once hidden, Save also stays hidden if the form later enters the New state, and changing QueryState on an open form leaves the toolbar as it was. Save should be unavailable by every route while browsing, should be visible and usable whenever a new bill is being entered, and the toolbar should follow QueryState as soon as it is set. Saving new bills must work as before.

The Save button carries two separate properties here, Enabled and Visible, and ToolState sets only one of them in each branch. In the New state it sets Enabled to true and leaves Visible alone. In the browse state it sets Enabled to false when QueryState is 0, and otherwise sets Visible to false on Save and on toolBarButton2 without touching Enabled. Nothing in the method brings a hidden button back, and nothing disables one that is merely hidden.

That matters because F6 looks only at SaveButton.Enabled. A ToolBarButton starts out enabled, and the New branch sets the flag to true again, so a bill viewed with a non-zero QueryState has an invisible Save whose shortcut is still live. The user sees no way to save, yet the key does something.

What it does is not an insert, because SaveButtonOperation switches on OperationState and has a case only for Operation_New. That switch comes last, though. BillDataValidity runs first and GetBillData is read after it, so the browse state still pays for both. The validity check probably tells the user about missing or wrong fields, which makes no sense on a bill opened for reading.

Take QueryState 1 and OperationState Operation_Brower. Today ToolState leaves Enabled at true and Visible at false; F6 passes its test, the validation runs, the bill data is collected if it passes, and the switch matches nothing. With the new lines Enabled is false and Visible is false, so F6 stops at its own test. With QueryState 0 the result is what it is now: Save is visible, disabled, and F6 does nothing.

The second example is the same form moving on to Operation_New with QueryState still 1. Today Enabled becomes true while Visible remains false, so a new bill can be saved by key but not from the toolbar, and the separator is missing too. With the new lines the New branch sets Visible to true on both and Enabled to true, so the button and the key agree. Whether any caller takes an open form through that sequence still has to be checked, but ToolState should not depend on which state came before.

I want each branch to set all three values outright. In the browse state that means Enabled false without condition, and Visible on Save and the separator taken from whether QueryState is 0. I could instead have F6 test Visible as well as Enabled, but that would leave the flag wrong for anything else that reads it and would do nothing about the button that never returns. I keep the switch and its two cases, so any other operation state still leaves the buttons untouched, as it does now.

The save routine should also stand on its own. I move the state test to the front, so anything other than Operation_New returns before validation. With the test there, the one-case switch adds nothing and the insert can follow directly. For a new bill the order stays the same: validate, read GetBillData, call SaveOperation with ServerInsertOperationObjectCode, then either move to Operation_Brower or show the Message from the first row of the first table. The trailing return in the failure branch can go, since nothing comes after it.

The QueryState setter only stores the number, so a value assigned while the form is already browsing has no effect until something else runs ToolState. Calling ToolState from the setter closes that gap, and it is safe in both directions now that the browse branch can show the button as well as hide it: going from 1 back to 0 gives a visible, disabled Save. Assigning the property before the form is shown is harmless, because the method only sets properties on two toolbar buttons. Setting the same value twice gives the same toolbar.

Callers need no change. Ar_ArNoteBill creates the form with the parameterless constructor and assigns sCompanyID from its own company combo, and neither of those is involved. QueryState keeps its int type and its meaning of 0 against anything else. The comment on the backing field should say that browsing disables Save for every value, and the one at the F6 handler should say that a hidden Save is disabled as well, since that is what the shortcut relies on.

A test should pin down the button flags for the New state and for browsing with QueryState 0 and 1, then repeat the New check after browsing with 1 to prove that nothing lingers. It should also change QueryState from 0 to 1 and back during browsing and look at Visible each time. For the routine itself, the useful checks are that a save attempted in the browse state never reaches BillDataValidity, and that a failed insert in the New state still shows the server message and leaves OperationState alone.

@@ -38,8 +38,8 @@
         public string sCompanyID = "";
 
         /// <summary>
-        /// Backs QueryState. In browse state, 0 (the default) keeps Save on the toolbar but
-        /// disabled; any other value hides Save and its separator.
+        /// Backs QueryState. Save is always disabled in browse state; 0 (the default) keeps it
+        /// on the toolbar, and any other value also hides it together with its separator.
         /// </summary>
         private int iQueryState = 0;
 
@@ -138,6 +138,9 @@
             set
             {
                 this.iQueryState = value;
+                // The toolbar depends on this value, so a form that is already browsing has to
+                // show or hide Save at once.
+                this.ToolState();
             }
         }
         /// <summary>
@@ -148,17 +151,19 @@
             switch (this.OperationState)
             {
                 case StaticVariable.Operation_New:
+                    // An earlier browse state may have hidden these two, so show them again.
+                    this.SaveButton.Visible = true;
+                    this.toolBarButton2.Visible = true;
                     this.SaveButton.Enabled = true;
                     break;
                 case StaticVariable.Operation_Brower:
                     {
-                        if (QueryState == 0)
-                            this.SaveButton.Enabled = false;
-                        else
-                        {
-                            this.SaveButton.Visible = false;
-                            this.toolBarButton2.Visible = false;
-                        }
+                        // Save is disabled even when it is hidden, because F6 goes by the
+                        // Enabled flag.
+                        bool showSave = (QueryState == 0);
+                        this.SaveButton.Enabled = false;
+                        this.SaveButton.Visible = showSave;
+                        this.toolBarButton2.Visible = showSave;
                     }
                     break;
             }
@@ -192,33 +197,25 @@
         /// </summary>
         private void SaveButtonOperation()
         {
+            // Only New state inserts; any other state leaves before validation, so a bill that is
+            // only being viewed is never checked, and a repeated save after a successful one does
+            // nothing.
+            if (this.OperationState != StaticVariable.Operation_New)
+                return;
             if (!this.BillDataValidity())
                 return;
             DataSet dataSet;
 
             DataSet tmp = GetBillData;
-            // Only New state inserts; in browse state the switch matches nothing, so a repeated
-            // save after a successful one does nothing.
-            switch (this.OperationState)
-            {
-                case StaticVariable.Operation_New://增加状态下
-                    {
-                        if (this.SaveOperation(this.ServerInsertOperationObjectCode, tmp, out dataSet))
-                        {
-                            this.OperationState = StaticVariable.Operation_Brower;
-                        }
-                        else
-                        {
-                            // The message is read from the first row of the first returned table,
-                            // and the form stays in New state so the bill can be corrected and
-                            // saved again.
-                            MessageWindow.Show(dataSet.Tables[0].Rows[0]["Message"].ToString(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-
-
-                    }
-                    break;
+            if (this.SaveOperation(this.ServerInsertOperationObjectCode, tmp, out dataSet))
+            {
+                this.OperationState = StaticVariable.Operation_Brower;
+            }
+            else
+            {
+                // The message is read from the first row of the first returned table, and the
+                // form stays in New state so the bill can be corrected and saved again.
+                MessageWindow.Show(dataSet.Tables[0].Rows[0]["Message"].ToString(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         /// <summary>
@@ -315,8 +312,8 @@
             {
                 case System.Windows.Forms.Keys.F6:
                     {
-                        // F6 checks Save's Enabled flag, so the shortcut is blocked exactly when
-                        // the toolbar button is disabled.
+                        // F6 checks Save's Enabled flag, which ToolState clears in browse state
+                        // whether Save is shown or hidden, so the shortcut is blocked there too.
                         if (this.SaveButton.Enabled)
                             this.SaveButtonOperation();
                     }
